Simplify how the simulation environment extension builds and applies its list of flag variables. The constructor does more bookkeeping than the job needs: a capacity expression that needs a comment to explain its own operator precedence, and a separate branch for null or empty additional flags. The loop that creates the flags buries its one rule, that only missing variables are allocated, in a nested condition. The code should state both rules directly, and the documentation should say what null means and how the names are ordered. Behaviour must stay the same for every caller.

The constructor has one small job: put the primary flag first, put any additional flags after it, and expose the result through Variables. Today it takes a local list, a capacity calculation, a collection initializer, a guarded AddRange and a final assignment to do that. The longest comment in the body is not about flags at all; it explains why the capacity expression does not mean what it appears to mean. When code needs an apology like that, I would rather remove the expression than fix its parentheses.

The precedence point is real but harmless. In 1 + additionalHiddenFlags?.Length ?? 0 the addition binds first, so a null array makes the whole sum null and the fallback yields 0. With hiddenFlag "@A" and a null array, the list starts with capacity 0, grows to take "@A", and the branch is skipped, leaving one name. With "@A" and an array holding "@B", the capacity is 2 and the result is "@A", "@B". The names are right in both cases; only the preallocation is odd, and for a list this short it buys nothing.

Adding parentheses would be the smallest correction, but it would keep the calculation, the local list and the branch, all of which exist only to support each other. The check for a length greater than zero is also redundant, because adding an empty range to a list does nothing. The only case that needs care is null, since AddRange rejects it. So I reduce the special cases to one: a null array counts as an empty sequence, and the names are the primary flag concatenated with that sequence.

With the new lines, "@A" and null give an empty sequence for the additional flags, and Variables holds just "@A". "@A" with "@B" gives "@A" followed by "@B", exactly as before. I end the chain with ToList rather than storing the lazy sequence. That matters because the present code copies the names into its own list: if a caller later changes an element of the array it passed, Variables must not change with it. Materialising at construction keeps that, and the object behind the property is still a List of strings.

The loop has the same kind of noise on a smaller scale. It walks every name, then asks the scope whether the name is already there, then allocates it as true inside that condition. The rule is really a filter: allocate the names the scope does not contain. Moving the test into a Where clause on Variables puts the rule in the loop header and leaves a body with a single statement, without touching how Contains or Allocate are called.

The subtle case there is a repeated name. If Variables holds "@A" twice and the scope holds neither, the present loop allocates on the first pass and finds the name on the second, assuming Contains sees what Allocate has just created. Where evaluates its predicate only as each element is requested, so the second "@A" is tested after the first has been allocated and is skipped in the same way. Collecting the missing names into a list beforehand would break this, because both copies would pass the test before anything was allocated. I want a comment to say so, since a later tidy-up could easily add a ToList at that spot.

The knowledge that sits in the constructor's inline comment, that null or empty leaves only the primary flag, is useful to callers rather than to readers of the body. I move it into the parameter documentation. The Variables summary currently promises only a collection of names, while the constructor always puts the primary flag first, so the summary should state that order too. This describes what already happens and adds no new obligation.

Nothing changes for callers. The constructor signature stays as it is, and the program's default extension provider, which passes a primary flag and a one-element array, still gets two names in the same order. I do not add validation for a null primary flag, because the present code accepts one and rejecting it would be a different change. The only new dependency is System.Linq from the standard library.

Tests should pin the constructor for a null array, an empty array and two additional flags, checking both content and order, and should confirm that changing the passed array afterwards leaves Variables alone. For the loop, a scope that already contains one flag should see Allocate only for the others, with an initial value of true. A duplicated name should lead to a single allocation, provided the scope used in the test reports a name as contained once it has been allocated.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.KrlController.Core;
 using BelneVel.KrlInterpreter;
 using BelneVel.KrlInterpreter.Memory;
@@ -22,23 +23,15 @@
         /// Initializes a new instance of the <see cref="SimulationEnvironmentExtension" /> class.
         /// </summary>
         /// <param name="hiddenFlag">The name of the global paramater (BOOL type).</param>
-        /// <param name="additionalHiddenFlags">Additional global parameters (BOOL type).</param>
+        /// <param name="additionalHiddenFlags">
+        /// Additional global parameters (BOOL type). If <c>null</c> or empty, only the primary flag is used.
+        /// </param>
         public SimulationEnvironmentExtension(string hiddenFlag, params string[] additionalHiddenFlags)
         {
-            // Without the parentheses, ?? binds after the addition, so a null array gives capacity
-            // 0 rather than 1; a List grows anyway.
-            List<string> variables = new List<string>(1 + additionalHiddenFlags?.Length ?? 0)
-            {
-                hiddenFlag
-            };
+            IEnumerable<string> additionalFlags = additionalHiddenFlags ?? Enumerable.Empty<string>();
 
-            // A null or empty params array leaves only the primary flag.
-            if (additionalHiddenFlags != null && additionalHiddenFlags.Length > 0)
-            {
-                variables.AddRange(additionalHiddenFlags);
-            }
-
-            Variables = variables;
+            // Copied into a list, so later changes to the passed array do not show up here.
+            Variables = new[] { hiddenFlag }.Concat(additionalFlags).ToList();
         }
 
         /// <inheritdoc />
@@ -51,14 +44,13 @@
             }
 
             IMemoryScope scope = interpreter.MemoryManager.GetGlobalScope();
-            foreach (string variableName in Variables)
+
+            // Existing variables keep their value; only missing flags are created, and they start
+            // as true. The filter has to stay lazy: a repeated name is then tested again after its
+            // first allocation.
+            foreach (string variableName in Variables.Where(name => !scope.Contains(name)))
             {
-                // Existing variables keep their value; only missing flags are created, and they
-                // start as true.
-                if (!scope.Contains(variableName))
-                {
-                    scope.Allocate(variableName, initialValue: true);
-                }
+                scope.Allocate(variableName, initialValue: true);
             }
         }
 
@@ -68,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets a read-only collections of all variable names of the extension.
+        /// Gets a read-only collection of all variable names of the extension: the primary flag first,
+        /// then the additional flags in the order in which they were passed.
         /// </summary>
         public IReadOnlyList<string> Variables { get; }
     }
